The nonlinear thermal control card holds its settings as bare numbers, although several only make sense together. The phase change penalty works for only two of the convergence tests, and TOL is a tolerance for some tests and a penalty magnitude for others. Nothing tells a user that a combination is pointless or contradictory, so the mistake only shows up in the solver. A caller should be able to ask which convergence test is selected, how TOL is read, whether the phase change penalty applies, and which settings conflict, in readable text. The written card and accepted values must stay as they are.

The class is a faithful holder for one card. Each setting is an auto property with no logic behind it, and the comment above dcp says outright that no range is enforced. That is a sensible choice for a holder, but all the knowledge about how the settings interact lives in prose, where only a person reading the source can use it.

The interaction that matters most runs through nlthpr. It is an Int64 that really names a convergence test, with negative values as an expert setting. Other settings depend on that choice. The summary says the phchpn feature is only active for NLTHPR = 2 and 3, and it gives tol a second meaning as a penalty magnitude when nlthpr is 1, 3 or 5. Code that wants to know any of this has to compare nlthpr against literal numbers and get the list right.

Two inputs show the gap. With nlthpr = 0 and phchpn = 330000, both properties take their values and the object offers no hint that the second one does nothing. With nlthpr = 2 and tol = 1.0E+10, the number is a plausible penalty magnitude left over from another test, but here it is read as a relative tolerance so loose that practically any iteration passes. Both are easy to reach by changing nlthpr alone.

I want three questions answered by the class and one review built on top of them. GetConvergenceTest turns nlthpr into a named value, IsTolPenaltyMagnitude and IsPhaseChangePenaltyActive hold the two dependency lists, and GetSettingConflicts returns a list of sentences. For the first input the review returns one sentence, saying PHCHPN has no effect with NLTHPR = 0. For the second it returns one saying that TOL is 1 or more and that NLTHPR = 2 reads it as a relative tolerance.

The obvious alternative is to enforce the rules in the setters. I reject that because the settings are assigned one after another, and a legitimate sequence can pass through a conflicting state. Setting phchpn before nlthpr is one such case: at that moment nlthpr is still 0, so a strict setter would throw on a card that is about to be valid. It would also refuse values that are accepted today, which could break reading an existing input.

Changing the type of nlthpr to an enum is tempting too, but it does more harm than good. The comments in the class tie property types to the card definition, and any code assigning a number other than a constant 0 to nlthpr would stop compiling. It would also lose information, since every negative value has its own magnitude. So nlthpr stays an Int64, and the named form is only a reading of it.

The enum therefore needs two members that are not single card values. ExpertPenalty stands for everything below 0 and Undocumented for everything above 5, while 0 to 5 map straight onto the members with the same numbers. An nlthpr of -40 reads as ExpertPenalty and one of 7 as Undocumented. I nest the enum in the class so its general name does not collide with anything else in the namespace.

I make the new members methods, not properties. The existing properties correspond to card fields, and something that walks the public properties, a grid or a serializer, would probably pick up extra ones as if they were settings. Methods keep that set as it is, and they sit comfortably beside GetDefinition2, which is already a method computing something from the current values.

The review has to be conservative, because a false warning on a good card teaches people to ignore it. A new instance has every number at zero, and that must give an empty list. So refmax is reported only when negative, not at zero, since zero may well mean that the solver picks its own default. lumpbc is reported for anything other than 0 or 1, and phchpn only when it is nonzero while its feature is inactive.

The check on a large tol applies to test 2 alone. For 1, 3 and 5 a huge number is exactly what a penalty magnitude may be, and a low one can be right as well, so neither size deserves a remark there. Tests 0 and 4 are less clear: one is an adaptive penalty and the other an absolute error measure, where a limit of 1 has no obvious meaning. A negative tol is wrong under either reading, so that is reported for every test.

thlstl needs similar care. Tests 1 and 3 switch their matrix solver based on it, so leaving it at 0 with either of them deserves a sentence. A negative thlstl is different: its sign carries meaning, so I treat it as deliberate and say nothing. The same goes for dcp, where zero, positive and negative values all have a described purpose, and there is nothing to flag.

The sentences use the card's upper case names, since that is what a user sees in the input. They include the values of the integer settings but not of tol, phchpn or thlstl. Joining a double into a string follows the current culture, so the same card would produce a comma on one machine and a point on another; leaving those numbers out avoids the question. When several rules are broken, all of them are listed, in a fixed order, so nobody fixes one only to meet the next.

ToString stays out of this. It still writes the header and then whatever writeDyna produces, even for a card with conflicts, because an expert may have reasons the rules do not capture. I say so in its comment, and I extend the comment on dcp so that a reader who learns that no range is enforced also learns where conflicts are reported. The class summary gets a pointer as well.

Tests should pin down the boundaries. A fresh instance returns an empty list. nlthpr of -1, 0, 5 and 6 give ExpertPenalty, AdaptivePenalty, AveragedPenalty and Undocumented. A phchpn of 330000 is reported at nlthpr 0 and 4 but not at 2. A tol of 1.0E+10 is reported at 2 and not at 3, provided thlstl is nonzero so that the other rule stays quiet. Last, ToString for a conflicting card should give the same text before and after the review is called, which shows that asking has no side effect.

@@ -96,18 +96,39 @@
 	/// KeyWordValue: PHCHPN
 	/// <para>unused: None used</para>
 	/// KeyWordValue: UNUSED
+	/// <para>GetSettingConflicts lists the settings that do not fit these descriptions.</para>
 	/// </summary>
 	public class ControlThermalNonlinear: FemControl, IKeyWord, IKeyWordSubset
 	{
 		/// <summary>
+		/// The convergence tests that nlthpr selects. The members 0 to 5 equal the card values.
+		/// </summary>
+		public enum ConvergenceTest
+		{
+			/// <summary>Any card value below 0, for expert use.</summary>
+			ExpertPenalty = -1,
+			AdaptivePenalty = 0,
+			AdaptivePenaltyGmres = 1,
+			RelativeChange = 2,
+			RelativeChangeGmres = 3,
+			AbsoluteError = 4,
+			AveragedPenalty = 5,
+			/// <summary>Any card value above 5. The class summary describes none.</summary>
+			Undocumented = 6
+		}
+
+		/// <summary>
 		/// refmax and nlthpr are integers and the tolerances are doubles. These types must match
 		/// the type column in Mydef.
 		/// </summary>
 		public Int64 refmax { get; set; }
+		/// <summary>
+		/// A tolerance or a penalty magnitude, depending on nlthpr. See IsTolPenaltyMagnitude.
+		/// </summary>
 		public double tol { get; set; }
 		/// <summary>
 		/// dcp, thlstl and nlthpr take meaning from their sign, per the class summary. No range is
-		/// enforced here.
+		/// enforced here. GetSettingConflicts reports the values that do not fit together.
 		/// </summary>
 		public double dcp { get; set; }
 		public Int64 lumpbc { get; set; }
@@ -116,7 +137,13 @@
 		/// same type.
 		/// </summary>
 		public double thlstl { get; set; }
+		/// <summary>
+		/// The card value. GetConvergenceTest gives the test it stands for.
+		/// </summary>
 		public Int64 nlthpr { get; set; }
+		/// <summary>
+		/// Only has an effect for some values of nlthpr. See IsPhaseChangePenaltyActive.
+		/// </summary>
 		public double phchpn { get; set; }
 		/// <summary>
 		/// Null by default. Unlike the other cards, this placeholder is only 10 wide.
@@ -165,13 +192,48 @@
 			}
 		}
 		/// <summary>
+		/// Reads nlthpr as the convergence test it selects.
+		/// </summary>
+		public ConvergenceTest GetConvergenceTest()
+		{
+			if (nlthpr < 0)
+			{
+				return ConvergenceTest.ExpertPenalty;
+			}
+			if (nlthpr > 5)
+			{
+				return ConvergenceTest.Undocumented;
+			}
+			return (ConvergenceTest)nlthpr;
+		}
+		/// <summary>
+		/// True if tol is the penalty magnitude (nlthpr 1, 3 or 5) and not a tolerance.
+		/// </summary>
+		public bool IsTolPenaltyMagnitude()
+		{
+			ConvergenceTest test = GetConvergenceTest();
+			return test == ConvergenceTest.AdaptivePenaltyGmres
+				|| test == ConvergenceTest.RelativeChangeGmres
+				|| test == ConvergenceTest.AveragedPenalty;
+		}
+		/// <summary>
+		/// True if the selected convergence test makes use of phchpn (nlthpr 2 or 3).
+		/// </summary>
+		public bool IsPhaseChangePenaltyActive()
+		{
+			ConvergenceTest test = GetConvergenceTest();
+			return test == ConvergenceTest.RelativeChange
+				|| test == ConvergenceTest.RelativeChangeGmres;
+		}
+		/// <summary>
 		/// Get the object definition. Used in Write Dyna. 
 		/// The order of this definition is also the order in the file.
 		/// Format contains a (.Net-) Type (e.g. typeof(string) and a formating information
 		/// </summary>
 		public System.Collections.Generic.List<System.Tuple<System.Type, string, int>> GetDefinition() { return Mydef; }
 		/// <summary>
-		/// The header line comes first, then the fields written by writeDyna.
+		/// The header line comes first, then the fields written by writeDyna. The card is written
+		/// as it stands, whatever GetSettingConflicts reports.
 		/// </summary>
 		public override string ToString()
 		{
@@ -197,6 +259,47 @@
 				Tuple.Create<System.Func<object>,string,int>(() => unused ,"unused",10) 
 			};
 		}
+		/// <summary>
+		/// Describes each setting that is out of range or does not fit the selected convergence
+		/// test. The list is new on each call, and empty if there is nothing to report.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetSettingConflicts()
+		{
+			System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+			ConvergenceTest test = GetConvergenceTest();
+
+			if (refmax < 0)
+			{
+				conflicts.Add("REFMAX = " + refmax + " is not a valid number of iterations.");
+			}
+			if (tol < 0)
+			{
+				conflicts.Add("TOL is negative.");
+			}
+			else if (test == ConvergenceTest.RelativeChange && tol >= 1.0)
+			{
+				// Typically a penalty magnitude left over from another test.
+				conflicts.Add("TOL is 1 or more, but NLTHPR = 2 reads it as a relative tolerance.");
+			}
+			if (lumpbc != 0 && lumpbc != 1)
+			{
+				conflicts.Add("LUMPBC = " + lumpbc + " is neither 0 nor 1.");
+			}
+			// A negative thlstl is a deliberate choice, only 0 counts as not set.
+			if (thlstl == 0 && (test == ConvergenceTest.AdaptivePenaltyGmres || test == ConvergenceTest.RelativeChangeGmres))
+			{
+				conflicts.Add("THLSTL is 0, but NLTHPR = " + nlthpr + " switches the matrix solver based on it.");
+			}
+			if (test == ConvergenceTest.Undocumented)
+			{
+				conflicts.Add("NLTHPR = " + nlthpr + " selects no documented convergence test.");
+			}
+			if (phchpn != 0 && !IsPhaseChangePenaltyActive())
+			{
+				conflicts.Add("PHCHPN has no effect with NLTHPR = " + nlthpr + ".");
+			}
+			return conflicts;
+		}
 		private System.Collections.Generic.List<System.String> _options = new System.Collections.Generic.List<System.String>();
 
 		private readonly System.Collections.Generic.List<System.String> _names = new System.Collections.Generic.List<System.String>
